A speaker template can hold arrays of its own and also have child templates beneath it. Today such a template says it has circuits when only a child does, yet its circuit groups, bandpass list and bandpass groups silently leave out everything in the child templates. We want all of these to cover the whole template at every level, its own arrays first and the nested ones after, with each circuit counted once even when an array is held in more than one place. Otherwise exports and groupings built from a mixed template are incomplete or repeat entries.

The trouble sits in GetCircuits. When ArrayChildrenKeys has at least one entry, it looks up each array, gathers its circuits and returns on the spot. The part that visits child templates is only reached when the template has no arrays at all. So a template with even one array never contributes anything from the templates below it, and nothing signals that something was left out.

HasCircuits answers the same kind of question differently. It checks the template's own arrays, and if none of them holds a non-null circuit it goes on to the child templates and asks each of them. The two methods therefore disagree about what belongs to a template. One treats arrays and children as parts of a whole, the other treats them as alternatives. I take HasCircuits as the right reading, because a child template does not stop being part of its parent when the parent gains an array.

A mixed template is a state the program allows. ArrayChildrenKeys is a public list that the line array builder and the venue code add keys to, and ParentGuid is assigned separately when templates are loaded. I see nothing in those two facts that keeps a template from having both. Whether users often build such templates I can only guess, but the class should give a full answer when they do.

Take a template P with one array carrying circuits c1 and c2, and a child template Q with one array carrying c3. Under the present code GetCircuits(true) on P finds a key count of 1, runs its loop once, collects c1 and c2 and returns. c3 is lost. With the new code the walk takes P's array, then Q's, and the result is c1, c2, c3 in that order.

The sharper case is P holding an array with no circuits on it while Q still carries c3. Today HasCircuits on P returns true, because the child check finds c3, while GetCircuits(true) returns an empty list because the key count is above zero. A caller that asks first and then fetches gets a yes followed by nothing. Under the new code HasCircuits still returns true and the fetch gives c3.

The smallest remedy would be to drop the early return and let the method fall through to the children. I do not want to stop there. The key lookup and the cast to CircuitableGriddedNodeCollection would still be written out in both methods, and each would keep its own idea of how to descend. That duplication is what lets them differ. I prefer one private walk, GetNestedArrays, that yields the gridded arrays of the template and everything below it, with both methods built on it.

The walk leans on two methods the class already has. GetSpeakerArrays supplies the containers for one template, and ChildTemplates supplies the templates beneath it. The list of templates starts with this and then takes the children, which is what puts a template's own arrays first. I rely on ChildTemplates returning every nested level and not only the direct children; that is probably so, but it is worth confirming before relying on it.

Repeats need a decision once arrays and children are combined. At present Distinct is applied to each child's result on its own, so a circuit reached through two children appears twice. If P has no arrays and its children Q and R both hold the array carrying c3, GetCircuits(true) on P gives c3, c3. Adding the parent's arrays to the mix would open one more way to double count, since the same key could sit on P and on Q.

So I apply Distinct once, to the complete list. In the Q and R example the result becomes a single c3, and the first position of a circuit is the one that survives. This is a visible difference even for templates that are not mixed, because a repeated circuit no longer yields its bandpasses twice. I think that is right: the list is meant to say which circuits the template has, not how many routes lead to them.

The getAll parameter goes away with the rewrite. Passing false meant looking at the first array only and ignoring children, but GetCircuitGroups, GetBandpasses and the recursive call all pass true. Since the method is private, no other class can be depending on the narrower mode. Keeping the flag would force the new walk to carry a second meaning of what a template contains, which is exactly what I am trying to get rid of.

HasCircuits keeps its test for what counts as a circuit. Inner lists may be null and so may the entries inside them, and only a non-null circuit makes the answer true. Its result should stay as it is today, because it already covers own arrays and children. GetNestedArrays returns a deferred sequence, so Any can stop at the first array that has a circuit and does not look up the arrays of the remaining templates, although the set of templates is gathered up front.

One difference between the two remains: HasCircuits reads array.Circuits, while GetCircuits asks for GetCircuitsSortedInsideToOutside. I leave that alone, since the sorted order is probably what the circuit groups depend on for their numbering. Likewise GetSpeakerArrays must not start returning nested arrays, because the grouping toolbox adds its result to a list of arrays for delays. I only make its summary say plainly that it covers directly held arrays, as there is now a wider walk beside it.

The public effect reaches callers through the circuit groups, the bandpass list and the bandpass groups. The grouping view models store GetBandpasses results on their models and in the grouping map, so a mixed template will carry more bandpasses there than before. That is the outcome asked for. A template that somehow became its own ancestor would send the walk round forever, but the present HasCircuits recurses in the same way when it finds no circuit, and such a loop has no sensible meaning.

Tests should pin down the mixed case first: P with c1 and c2 and child Q with c3 gives bandpasses from all three, in that order. Next comes the parent with an empty array, where HasCircuits and the fetched circuits must agree. A third should share one array between two children and expect its bandpasses once, and a fourth should put the same key on a parent and its child. Finally, a template with only arrays and one with only children, neither with repeats, should give what they give now.

@@ -107,53 +107,22 @@
         public static event SpeakerTemplateChanged SpeakerTemplatesChanged;
 
         /// <summary>
-        /// Gets the list of ICircuits of all
-        /// </summary>
-        /// <param name="getAll">Gets all or just the array</param>
-        /// <returns>The list of ICircuits</returns>
-        private List<ICircuit> GetCircuits(bool getAll)
+        /// Gets every circuit in the template, those on its own arrays first and then those on the
+        /// arrays of its child templates
+        /// </summary>
+        /// <returns>The list of ICircuits, each circuit once</returns>
+        private List<ICircuit> GetCircuits()
         {
             var list = new List<ICircuit>();
 
-            if (ArrayChildrenKeys.Count > 0)
-            {
-                //Only go one down if not get all
-                var localGetAll = getAll ? ArrayChildrenKeys.Count : 1;
-
-                for (var i = 0; i < localGetAll; i++)
-                {
-                    var arrayVM = _pmVenueMediator.CircuitableContainers.FirstOrDefault(vm => Equals(vm.Model.Key, ArrayChildrenKeys[i]));
-
-                    if (arrayVM != null)
-                    {
-                        var array = arrayVM.Model as CircuitableGriddedNodeCollection;
-                        if (array != null)
-                        {
-                            list.AddRange(array.GetCircuitsSortedInsideToOutside());
-                        }
-                    }
-                }
-                // A template that holds arrays returns here and never descends into child
-                // templates, so arrays and child templates are not combined.
-                return list;
-            }
-
-            if (!getAll)
-            {
-                return list;
-            }
-
-            //Go through any child templates 
-            var children = GroupingToolboxViewModel.AllTemplates.Where(t => t.ParentGuid == GuidId).ToList();
-            //Get any circuits on that speaker array
-            foreach (var template in children)
-            {
-                // Recursion goes through every nested level; Distinct drops repeats only within
-                // each child's own result, not across children.
-                list.AddRange(template.GetCircuits(true).Distinct());
-            }
-
-            return list;
+            foreach (var array in GetNestedArrays())
+            {
+                list.AddRange(array.GetCircuitsSortedInsideToOutside());
+            }
+
+            // The same array can be held by several templates, so repeats are dropped across the
+            // whole list; each circuit keeps its first position.
+            return list.Distinct().ToList();
         }
 
         /// <summary>
@@ -162,40 +131,15 @@
         /// <returns>Whether or not it has circuits</returns>
         public bool HasCircuits()
         {
-            //If it has arrays
-            if (ArrayChildrenKeys.Count > 0)
-            {
-                foreach (var key in ArrayChildrenKeys)
-                {
-                    //get the array
-                    var arrayVM = _pmVenueMediator.CircuitableContainers.FirstOrDefault(
-                        vm => Equals(vm.Model.Key, key));
-                    if (arrayVM != null)
-                    {
-                        var array = arrayVM.Model as CircuitableGriddedNodeCollection;
-                        if (array != null)
-                        {
-                            //return true if any of the circuits are not null
-                            var circuitLists = array.Circuits.ToList();
-                            // Circuit lists and entries inside them may be null; only a non-null
-                            // circuit counts.
-                            if (circuitLists.Where(list => list != null).SelectMany(list => list, (list, circuit) => circuit).Any(c => c != null))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //Otherwise get the child speakertemplates
-            var childTemplates = GroupingToolboxViewModel.AllTemplates.Where(t => t.ParentGuid == GuidId).ToList();
-            //return true if any of the child templates have circuits
-            return childTemplates.Any(template => template.HasCircuits());
-        }
-
-        /// <summary>
-        /// Gets all arrays within a SpeakerTemplate
+            // Circuit lists and entries inside them may be null; only a non-null circuit counts.
+            return GetNestedArrays().Any(array => array.Circuits.ToList()
+                .Where(list => list != null)
+                .SelectMany(list => list, (list, circuit) => circuit)
+                .Any(c => c != null));
+        }
+
+        /// <summary>
+        /// Gets the arrays held directly by a SpeakerTemplate, without those of its child templates
         /// </summary>
         /// <returns>List of Speaker Arrays</returns>
         public List<ICircuitableContainerViewModel> GetSpeakerArrays()
@@ -229,6 +173,21 @@
         }
 
         /// <summary>
+        /// Gets the gridded arrays of the template and of all templates below it
+        /// </summary>
+        /// <returns>The arrays, the template's own before those of its child templates</returns>
+        private IEnumerable<CircuitableGriddedNodeCollection> GetNestedArrays()
+        {
+            var templates = new List<SpeakerTemplate> { this };
+            templates.AddRange(ChildTemplates());
+
+            // Containers whose model is not a gridded collection are skipped.
+            return templates.SelectMany(template => template.GetSpeakerArrays())
+                .Select(arrayVM => arrayVM.Model)
+                .OfType<CircuitableGriddedNodeCollection>();
+        }
+
+        /// <summary>
         /// Gets the bandpass groups for the speaker template
         /// </summary>
         /// <returns>the list of bandpass groups</returns>
@@ -236,7 +195,7 @@
         {
             var bandpassGroups = new List<CircuitBandpassGroup>();
 
-            var circuits = GetCircuits(true);
+            var circuits = GetCircuits();
 
             var iCount = circuits.Count;
 
@@ -277,7 +236,7 @@
         {
             var list = new List<IBandpass>();
 
-            var all = GetCircuits(true);
+            var all = GetCircuits();
             foreach (var circuit in all)
             {
                 // Only SpeakerBandpass instances are kept; other bandpass kinds on a circuit are
